The find dialog's search history grows by one entry for every new text and never shrinks, so in a long session the drop-down fills with old searches. Callers should be able to set a maximum number of remembered texts through an integer HistoryLimit property on the dialog, with the earliest added dropped first. Left unset, the history must stay unlimited, and the text just searched must stay in the box.

GetReader takes the text from Template_cbx, returns if it is empty, inserts it at index 0 when the items do not already contain it, and then increments m_Config. Nothing in that method ever takes an entry out. Each distinct text therefore adds one more row for as long as the dialog instance is in use, and the useful recent searches share the list with everything typed before them.

The class already exposes its settings as plain auto-properties, CaseSensitive and UseWildcards, so a public int beside them is the natural shape. Its default of 0 means no limit, and I treat negative values the same way, so a caller that never sets it gets the history it gets today. A hard-coded cap would be shorter, but it would silently shorten the history for everyone. Because new texts go in at index 0, the earliest added ones sit at the bottom, and removing from the end is enough; no timestamps or second list are needed.

Take a limit of 2 and searches for "a", "b" and "c" in an empty history. Today the list ends as "c", "b", "a". With the limit it ends as "c", "b", and m_Config is 3 in both cases. With "a", "b", "a", "c" the second "a" is counted but does not move, so the result is again "c", "b", with m_Config at 4. I keep it that way deliberately: moving repeated texts to the top would be a separate change in behaviour, and it would affect callers who set no limit.

I trim only after an insertion, not on every search. If the limit is lowered while the list is long, and the user then repeats an entry near the bottom, trimming at that point could discard the very text being searched. After an insertion the new text is at index 0, so any positive limit keeps it. The consequence is that a lowered limit takes effect at the next new text, which the property comment should say. There is also a trap in the combo itself: if the entry being removed happens to be the selected one, WPF can clear the displayed text. That could probably occur when the typed text differs from an old entry only by case and the combo's text matching has selected that entry. So I compare the text after trimming and put the searched one back if it has changed.

A test should pin down that a limit of 0 keeps all entries, that a limit of 2 leaves the two latest additions in order, and that a limit of 1 leaves only the new text. It should also check that a repeated text removes nothing even when the list is over the limit, that m_Config still rises once per non-empty search, and that Template_cbx.Text equals the searched text after an entry is dropped, including when that entry was selected.

@@ -20,6 +20,12 @@
         public bool CaseSensitive { get; set; }
         public bool UseWildcards { get; set; }
 
+        /// <summary>
+        /// Largest number of texts kept in the history; 0 or less means no limit.
+        /// A lowered limit takes effect when the next new text is added.
+        /// </summary>
+        public int HistoryLimit { get; set; }
+
         public RuleStubConsumer()
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
         /// <summary>
         /// Empty text is ignored. A repeated text is not added again but is still counted:
         /// searching "abc" twice leaves one entry and m_Config at 2.
+        /// Adding a new text drops the earliest added ones beyond HistoryLimit.
         /// </summary>
         public void GetReader()
         {
@@ -42,9 +49,27 @@
             if (string.IsNullOrEmpty(text)) return;
 
             if (Template_cbx.Items.Contains(text) == false)
+            {
                 Template_cbx.Items.Insert(0, text);
+                TrimReader(text);
+            }
 
             m_Config++;
+        }
+
+        /// <summary>
+        /// Removes entries from the bottom of the history until HistoryLimit is met.
+        /// </summary>
+        private void TrimReader(string text)
+        {
+            if (HistoryLimit <= 0) return;
+
+            while (Template_cbx.Items.Count > HistoryLimit)
+                Template_cbx.Items.RemoveAt(Template_cbx.Items.Count - 1);
+
+            // Removing the selected entry can clear the combo text, so the searched text is put back.
+            if (Template_cbx.Text != text)
+                Template_cbx.Text = text;
         }
 
         private void LogoutReader(object spec, EventArgs ivk)
